The turntable fails silently when it is set up wrong. If the garage selects a car index that has no entry in carShows, the plane slides down, hides every car and stays hidden. Nothing says why. A negative distanceThreshold or a moveActionSpeed of zero or less leaves the plane stuck mid-action forever, also without any message.

Misconfigured turntables should report a clear error that names the bad value. An out-of-range selection should leave the current car on show instead of blanking the turntable. Valid setups must behave exactly as they do now.

Every frame, Update reads the first active show object through CheckNowIndex and compares it with targetGarage.nowCar. If they differ, the plane slides toward hidePosition. Once it is within distanceThreshold of the full travel distance, it calls SetNowItemIndex with nowCar. If they match, the plane slides back until it is within distanceThreshold of showPosition. Nothing checks that nowCar is a real index into carShows, and nothing checks that the travel settings can ever let the plane arrive.

The index problem is the worst one. SetNowItemIndex deactivates every show whose index is not the target and activates the target only if one exists at that index. An index past the end therefore switches everything off. After that, CheckNowIndex finds no active show and returns 0, and 0 is still not equal to nowCar. Take three shows, car 1 on show, nowCar set to 5, the plane at y 0, hidePosition at y -3, a threshold of 0.1 and a speed of 0.5. The plane steps down 0.5 per frame and reaches y -3, where the distance of 3 is at least 2.9. It then hides car 1 and shows nothing. Every later frame takes the same branch, so the plane stays at the bottom and spins with an empty turntable. No message appears anywhere.

I want Update to work out the wanted index first. If nowCar is outside 0 to carShows.Count - 1, Update reports it and treats the wanted index as the car already on show. Then the existing branches do the natural thing: the plane stays at, or returns to, showPosition with the current car visible. In the same example, the new code logs that car 5 is outside carShows (0 to 2) and keeps car 1 on show. The plane never leaves y 0. The comparison and the swap call in Update then use this wanted index instead of reading nowCar directly, so the swap and the return agree on the target.

Logging from Update needs care, because a bad selection would otherwise print every frame. I keep a flag and the last reported index in private fields. The error appears once per distinct bad index, and the flag resets as soon as the selection is valid again. Setting the garage to 5 and then to 7 gives two messages, and going back to a valid car re-arms the report. An empty carShows list gets its own wording, since "0 to -1" would be a confusing range. In that case the wanted index becomes the 0 that CheckNowIndex returns, so the plane stays at, or returns to, showPosition instead of sliding down, and the error is new.

SetNowItemIndex is public, so other code may call it directly with a bad index and blank the turntable the same way. I guard it too. An index outside carShows logs an error that gives the index and the number of entries, then returns without touching any show. Callers that pass valid indices see no difference. Calls from Update can no longer reach this guard, because Update only swaps to a validated index. The guard exists for outside callers, and for them this is the one behaviour change: an invalid index now leaves the current car visible instead of hiding all of them.

Start already computes showDirection from the two transforms. It is the natural place to check the travel settings once, because they depend only on those positions and on the serialized numbers. The first case is a negative distanceThreshold. The return branch needs the distance to showPosition to be at most that threshold, which no distance can be, so inAction stays true forever and the idle rotation stops unless keepRotationInMoveAction is set. The hide branch also breaks: with a threshold of -0.1 and a travel of 3, the swap needs a distance of 3.1. Translation only happens while the distance is below 3, so the plane parks at 3 and never swaps.

The second case is a moveActionSpeed of zero or less while the travel distance exceeds the threshold. A speed of zero never moves the plane. A negative speed pushes it away from hidePosition, past showPosition. It may trigger a swap, but afterwards it is too far from hidePosition for the return branch to translate, so it never comes back. When the travel distance is within the threshold, both transforms are effectively at the same spot, the swap happens on the first frame, and speed is irrelevant. That is why the speed check only applies when the travel distance is larger.

I considered disabling the component when Start finds a bad setting. I decided against it. A turntable with a zero speed still idles and rotates correctly as long as nobody changes the car, and switching it off would change that visible behaviour. Logging an error that names the field, its value and the travel distance is enough to make the failure obvious, and it leaves working states alone. I also left CheckNowIndex untouched. Its public result of 0 when nothing is active is something other code may rely on, and changing it would go beyond error reporting.

All messages go through Debug.LogError, with the component as context so the log entry selects the right object. They start with the class name and the object's name, which makes several turntables in one scene easy to tell apart. The header comment gains a short description of the validation, so the summary of Update stays accurate now that the comparison uses the validated index.

A test should pin down several cases. The existing scenario is show at 0, hide at -3, threshold 0.1 and speed 0.5. It must still give y -1.5 with inAction true mid-way and y 0 with inAction false at the end, and it must log nothing. With three shows and nowCar 5, repeated Update calls should leave the plane at y 0, keep the original show active and log exactly one error. Calling SetNowItemIndex with -1 should leave the active show unchanged. Calling Start with a threshold of -0.1, or with a speed of 0 over the 3-unit travel, should each log one error.

@@ -5,6 +5,9 @@
  * moveActionSpeed per frame along the direction computed in Start. inAction is true while the
  * plane travels. The plane spins at rotationSpeed per second when idle, or all the time when
  * keepRotationInMoveAction is set.
+ * Start reports travel settings that can never let the plane arrive. A selected car index that
+ * has no entry in carShows is reported once and ignored, so the current car stays on show instead
+ * of the turntable being emptied.
  */
 using UnityEngine;
 
@@ -25,8 +28,19 @@
 	public float distanceThreshold;
 	public float moveActionSpeed;
 
+	private bool badIndexReported;
+	private int reportedBadIndex;
+
 	public void Start () {
 		showDirection = (showPosition.position - hidePosition.position).normalized;
+
+		float travelDistance = Vector3.Distance (hidePosition.position, showPosition.position);
+		if (distanceThreshold < 0f) {
+			Debug.LogError ("GaragePlaneControl on '" + name + "': distanceThreshold is " + distanceThreshold + " but must not be negative, or the plane never counts as arrived at showPosition or hidePosition.", this);
+		}
+		if (moveActionSpeed <= 0f && travelDistance > distanceThreshold) {
+			Debug.LogError ("GaragePlaneControl on '" + name + "': moveActionSpeed is " + moveActionSpeed + " but must be positive to travel the " + travelDistance + " units between showPosition and hidePosition.", this);
+		}
 	}
 
 	public void InitItems () {
@@ -35,12 +49,20 @@
 	public void Update () {
 		preIndex = CheckNowIndex ();
 
-		if (preIndex != targetGarage.nowCar) {
+		int wantedIndex = targetGarage.nowCar;
+		if (wantedIndex < 0 || wantedIndex >= targetGarage.carShows.Count) {
+			ReportBadIndex (wantedIndex);
+			wantedIndex = preIndex;
+		} else {
+			badIndexReported = false;
+		}
+
+		if (preIndex != wantedIndex) {
 			// The swap happens once the plane is within distanceThreshold of the full show-to-hide
 			// distance; with that distance 10 and a threshold of 0.5, it happens at 9.5 units from
 			// showPosition.
 			if (Vector3.Distance (planeRoot.position, showPosition.position) >= Vector3.Distance (hidePosition.position, showPosition.position) - distanceThreshold) {
-				SetNowItemIndex (targetGarage.nowCar);
+				SetNowItemIndex (wantedIndex);
 				inAction = false;
 			} else {
 				if (Vector3.Distance (planeRoot.position, showPosition.position) < Vector3.Distance (hidePosition.position, showPosition.position)) {
@@ -78,6 +100,11 @@
 	}
 
 	public void SetNowItemIndex (int targetIndex) {
+		if (targetIndex < 0 || targetIndex >= targetGarage.carShows.Count) {
+			Debug.LogError ("GaragePlaneControl on '" + name + "': cannot show car " + targetIndex + ", carShows holds " + targetGarage.carShows.Count + " entries; leaving the current car on show.", this);
+			return;
+		}
+
 		for (int i = 0; i < targetGarage.carShows.Count; i++) {
 			if (targetGarage.carShows [i].activeSelf && i != targetIndex) {
 				targetGarage.carShows [i].SetActive (false);
@@ -88,4 +115,18 @@
 		}
 	}
 
+	void ReportBadIndex (int badIndex) {
+		if (badIndexReported && reportedBadIndex == badIndex) {
+			return;
+		}
+		badIndexReported = true;
+		reportedBadIndex = badIndex;
+
+		if (targetGarage.carShows.Count == 0) {
+			Debug.LogError ("GaragePlaneControl on '" + name + "': the garage has no car shows, so selected car " + badIndex + " cannot be shown.", this);
+		} else {
+			Debug.LogError ("GaragePlaneControl on '" + name + "': selected car " + badIndex + " is outside carShows (0 to " + (targetGarage.carShows.Count - 1) + "); keeping car " + preIndex + " on show.", this);
+		}
+	}
+
 }
